AktyDoZaznaczenia ignores separators after the last number but fails with a FormatException when the text begins with one, such as ", 301, 401". Any rejected text also wipes the list that was there before. Leading separators should be ignored too, text with no number in it should leave the list alone as an empty string does, and a rejected text must not damage the current list.

The setter of AktyDoZaznaczenia works in two passes: the first counts the runs of digits so that the array can be sized, the second collects each run in natemat and converts it. Both passes start at index 0 and assume a digit stands there. If the text opens with a comma or a space, the second pass collects nothing on its first turn and hands an empty string to Convert.ToInt16, which throws FormatException. Separators at the end are harmless, because the last inner loop simply runs past them. So the same stray comma is accepted on one side of the list and fatal on the other.

The second fault sits next to it. The public array aktyDoZaznaczenia is replaced by a new one full of zeros before a single number is converted. When a conversion throws, the earlier list is already gone and a half-filled array is left behind. Whoever catches the exception and carries on, or later saves the settings, would probably work with those zeros.

With ", 301, 401" the present lines throw on the first token and leave an array of zeros. The new lines move start to index 2, where the 3 stands, and both passes then see exactly "301, 401", giving {301, 401}. With "301, 40000" the present lines store 301, throw OverflowException on the second number because it exceeds 32767, and leave {301, 0}. Under the new lines the exception is still thrown, but the numbers have only gone into the local array nowe, so whatever list was set before remains.

I could instead skip empty tokens inside the second pass, but then the count from the first pass would be too high and a spare zero would stay at the end. Finding the first digit once and starting both loops from it keeps the two passes in step, which is what the bound on k relies on. Splitting the text with library calls would also work, but it would rewrite loops that are otherwise sound. I leave the Int16 limit alone: widening the accepted range is a separate decision, and other code may depend on it. Text without any digit, for instance ", ", brings start to the end of the string, so the body is skipped and the list is kept. That matches what an empty string already does, and an empty string still takes that route. A null value still fails on value.Length as it does now.

The comments beside the setter need to follow: the opening one should mention leading separators and text without digits, and the one above the conversion should no longer say that the value must begin with a digit. A test should pin down that ", 301, 401", "301, 401" and "301, 401, " all give the same two numbers, that ", " and an empty string leave an earlier list as it was, and that "301, 40000" throws OverflowException while the earlier list survives intact.

@@ -635,17 +635,22 @@
         public string AktyDoZaznaczenia
         {
             // Parses any text in which runs of digits are separated by runs of other characters.
-            // For example, "301, 401" or "301, 401, " both yield {301, 401}. An empty string
-            // leaves the current array as it is.
+            // For example, "301, 401", "301, 401, " and ", 301, 401" all yield {301, 401}. An
+            // empty string, or a text without any digit, leaves the current array as it is.
             set
             {
                 int ile = 0;
                 string natemat = "";
-                if (value.Length > 0)
+                // Both passes start at the first digit, so leading separators never produce an
+                // empty token.
+                int start = 0;
+                while (start < value.Length && "0123456789".IndexOf(value[start]) == -1)
+                    start++;
+                if (start < value.Length)
                 {
                     // The first pass only counts digit runs so the array can be sized exactly. In
                     // "301, 401", i skips "301", counts 1, then skips ", " and stops on '4'.
-                    for (int i = 0; i < value.Length; i++)
+                    for (int i = start; i < value.Length; i++)
                     {
                         while (i < value.Length && "0123456789".IndexOf(value[i]) != -1)
                             i++;
@@ -657,27 +662,29 @@
                         // adding to the count.
                         i--;
                     }
-                    aktyDoZaznaczenia = new int[ile];
+                    // The numbers are collected in a local array, so the current list survives
+                    // when one of them is rejected.
+                    int[] nowe = new int[ile];
                     int k = 0;
                     // The second pass walks the same positions as the first, so k never exceeds
                     // the count from the first pass.
-                    for (int i = 0; i < value.Length; i++)
+                    for (int i = start; i < value.Length; i++)
                     {
                         while (i < value.Length && "0123456789".IndexOf(value[i]) != -1)
                         {
                             natemat += value[i].ToString();
                             i++;
                         }
-                        // The value must begin with a digit. A leading separator produces an empty
-                        // token, and Convert.ToInt16 rejects it with a FormatException. Numbers
-                        // above 32767 overflow Int16 and throw OverflowException.
-                        aktyDoZaznaczenia[k] = Convert.ToInt16(natemat);
+                        // Every token holds at least one digit here. Numbers above 32767 overflow
+                        // Int16 and throw OverflowException.
+                        nowe[k] = Convert.ToInt16(natemat);
                         natemat = "";
                         k++;
                         while (i < value.Length && "0123456789".IndexOf(value[i]) == -1)
                             i++;
                         i--;
                     }
+                    aktyDoZaznaczenia = nowe;
                 }
             }
             // Joins the numbers with ", " after each one, including the last. The result is "301,
